Once a list is open in the inventory, nothing can rebuild it. After the player buys or equips something, the grid may show a stale equipped marker and stale piece counts. Re-running the right open call is not possible from the outside, because the inventory does not remember which list is open. It only keeps the piece type, and that type is the same for both artifact slots.

The inventory should remember exactly which of its five lists is open and offer a public `RefreshInven()`. That call rebuilds that same list with the current equipped item and piece counts. It does nothing if no list has been opened yet.

Each of the five open methods does the same three things. It asks `inventoryGridTrans` for its `KZInventoryGrid` and calls `InitItem` with the character, one of the character's item lists and the code of the item equipped in the matching slot. It then sets `itemType` and calls `UpdatePiece`. The only state left behind is `itemType`, which records the piece set for the panel (WEAPON, HELMET, ARMOR or ARTIFACT). It does not record the slot whose list is on screen.

That gap matters once the character's items change while the panel is open. Buying or equipping an item changes what `GetItem(...).Code` returns for the slot. The grid was filled with the old code, so the equipped marker stays wrong until the same list is opened again. The lobby refreshes single cells through `inventoryUIUpdate` and calls `UpdatePiece` directly. Nothing rebuilds the whole list, because there is no way to ask which open method was last used.

`itemType` cannot answer that question. `Open_Artifact1_Inven` and `Open_Artifact2_Inven` both set it to `enumKZItemType.ARTIFACT`. The only difference between them is the equipped code, `GetItem(enumKZItemType.ARTIFACT1).Code` versus `GetItem(enumKZItemType.ARTIFACT2).Code`. A refresh driven by `itemType` could not know which of the two equipped codes to pass. It would mark the wrong artifact whenever the second slot was the one open.

So I need a second piece of state that names the slot and not the piece set. I will add a private `openSlot` of type `enumKZItemType`, starting at NONE like `itemType`. It holds WEAPON, HELMET, ARMOR, ARTIFACT1 or ARTIFACT2. Reusing the enum the file already passes to `GetItem` keeps me from inventing a parallel type. The values I need already exist there, since the open methods use all five.

I considered making the lobby track the last button itself. Every caller that changes items would then carry a switch over five cases that duplicates the open methods here. The knowledge of which list belongs to which slot already lives in this class, so the memory belongs here too.

Adding a refresh also exposes the duplication. A refresh would need the same five `InitItem` calls a sixth time. I will gather them into one private `OpenInven(enumKZItemType slot)` that switches on the slot. Each case makes the same `InitItem` call the matching open method makes today and sets the same `itemType`. After the switch, the method records `openSlot` and calls `UpdatePiece`. Each public open method becomes a single call with its slot.

The public names `Open_Weapon_Inven` through `Open_Artifact2_Inven` stay as they are, and the lobby keeps calling them unchanged. Each still fills the grid with the same list and equipped code, sets the same `itemType` and updates the pieces in the same order. The existing comment about filling the grid before `itemType` changes moves into `OpenInven`, where it remains true. So does the comment about both artifact slots sharing `ArtifactList` and the ARTIFACT piece set.

In `OpenInven` I keep the grid lookup exactly as the open methods do it today, `inventoryGridTrans.GetComponent<KZInventoryGrid>()`, and do not switch to the `inventoryGrid` field. `Init` caches that field only when `inventoryGridTrans` is set. Swapping the lookup would be an unrelated change in behaviour, and the task does not ask for it.

The switch needs a default branch, because the parameter is the whole enum and values like NONE or ARTIFACT mean nothing as a slot. The default returns before `openSlot` or `itemType` is touched and before `UpdatePiece` runs. A stray value therefore cannot leave `openSlot` pointing at something a later refresh would mishandle. The lookup sits before the switch, so even that path still asks the transform for its component, just as any open call does today.

The public `RefreshInven` returns at once while `openSlot` is NONE and otherwise calls `OpenInven(openSlot)`. The early return puts no lookup and no `InitItem` call on a panel that was never filled. It matches how `UpdatePiece` treats NONE today, leaving the piece labels untouched. The method does not call `GetPlayerData` on its own. The piece counts come from whatever `_playerData` holds, so a caller that changed counts probably refreshes that data first, as `Start` does before the panel opens.

Take the first example: the player opens the second artifact slot, then equips a different artifact there. Today the grid keeps showing the code that was equipped when `Open_Artifact2_Inven` ran, and `itemType` is ARTIFACT. The lobby would have to guess between the two artifact methods to fix it. With the new state, `openSlot` is ARTIFACT2. `RefreshInven` calls `InitItem` with `ArtifactList` and the new `GetItem(enumKZItemType.ARTIFACT2).Code`, leaves `itemType` at ARTIFACT and redraws the pieces as ZERO, AT01, AT02 and AT03.

The second example is a refresh before anything is opened, for instance right after `Init`. `openSlot` is still NONE, so `RefreshInven` returns without touching the grid or the labels. Today there is no such call at all, and calling `UpdatePiece` in the same state also leaves the labels alone.

`Init` does not reset `openSlot`, just as it does not reset `itemType`. After the panel is closed and opened again, a refresh before a new open call rebuilds the list last shown. That mirrors how `UpdatePiece` keeps using the last `itemType`, and it leaves the closing behaviour as it is.

A test should pin down several things. Each open method must still call `InitItem` with its own list and equipped-code slot and leave `itemType` as before. Calling `RefreshInven` after `Open_Artifact2_Inven` must pass the ARTIFACT2 code and not the ARTIFACT1 code. A refresh after `Open_Weapon_Inven` must rebuild the weapon list with the current weapon code. A refresh before any open must make no `InitItem` call and must leave the piece labels as they were. Finally, opening one list and then another must make the refresh follow the second.

@@ -28,6 +28,12 @@
     /// labels untouched for NONE.
     /// </summary>
     private enumKZItemType itemType = enumKZItemType.NONE;
+    /// <summary>
+    /// The slot whose list was last opened through one of the Open_*_Inven methods. Unlike
+    /// itemType it keeps ARTIFACT1 and ARTIFACT2 apart, so RefreshInven rebuilds the same slot.
+    /// Stays NONE until a list is opened.
+    /// </summary>
+    private enumKZItemType openSlot = enumKZItemType.NONE;
 
     /// <summary>
     /// 시작 세팅
@@ -142,42 +148,87 @@
 
     public void Open_Weapon_Inven()
     {
+        OpenInven(enumKZItemType.WEAPON);
+    }
+
+    public void Open_Helmet_Inven()
+    {
+        OpenInven(enumKZItemType.HELMET);
+    }
+
+    public void Open_Armor_Inven()
+    {
+        OpenInven(enumKZItemType.ARMOR);
+    }
+
+    public void Open_Artifact1_Inven()
+    {
+        OpenInven(enumKZItemType.ARTIFACT1);
+    }
+
+    public void Open_Artifact2_Inven()
+    {
+        OpenInven(enumKZItemType.ARTIFACT2);
+    }
+
+    /// <summary>
+    /// Rebuilds the list that is currently open, with the equipped item and piece counts as they
+    /// are now. Does nothing before any list has been opened.
+    /// </summary>
+    public void RefreshInven()
+    {
+        if (openSlot == enumKZItemType.NONE)
+            return;
+
+        OpenInven(openSlot);
+    }
+
+    /// <summary>
+    /// Fills the grid with the list of the given slot, marks the item equipped in that slot and
+    /// shows the matching pieces. Values that are not one of the five inventory slots are ignored.
+    /// </summary>
+    private void OpenInven(enumKZItemType slot)
+    {
+        KZInventoryGrid grid = inventoryGridTrans.GetComponent<KZInventoryGrid>();
+
         // The grid is filled before itemType changes, so UpdatePiece then shows the pieces for the
         // list just opened.
-        inventoryGridTrans.GetComponent<KZInventoryGrid>().InitItem(KZLobby_Base._character, KZLobby_Base._character.WeaponList, KZLobby_Base._character.GetItem(enumKZItemType.WEAPON).Code);
-        itemType = enumKZItemType.WEAPON;
+        switch (slot)
+        {
+            case enumKZItemType.WEAPON:
+                grid.InitItem(KZLobby_Base._character, KZLobby_Base._character.WeaponList, KZLobby_Base._character.GetItem(enumKZItemType.WEAPON).Code);
+                itemType = enumKZItemType.WEAPON;
+                break;
+
+            case enumKZItemType.HELMET:
+                grid.InitItem(KZLobby_Base._character, KZLobby_Base._character.HelmetList, KZLobby_Base._character.GetItem(enumKZItemType.HELMET).Code);
+                itemType = enumKZItemType.HELMET;
+                break;
+
+            case enumKZItemType.ARMOR:
+                grid.InitItem(KZLobby_Base._character, KZLobby_Base._character.ArmorList, KZLobby_Base._character.GetItem(enumKZItemType.ARMOR).Code);
+                itemType = enumKZItemType.ARMOR;
+                break;
+
+            // Both artifact slots share ArtifactList and the ARTIFACT piece set; only the equipped
+            // code passed in differs.
+            case enumKZItemType.ARTIFACT1:
+                grid.InitItem(KZLobby_Base._character, KZLobby_Base._character.ArtifactList, KZLobby_Base._character.GetItem(enumKZItemType.ARTIFACT1).Code);
+                itemType = enumKZItemType.ARTIFACT;
+                break;
+
+            case enumKZItemType.ARTIFACT2:
+                grid.InitItem(KZLobby_Base._character, KZLobby_Base._character.ArtifactList, KZLobby_Base._character.GetItem(enumKZItemType.ARTIFACT2).Code);
+                itemType = enumKZItemType.ARTIFACT;
+                break;
+
+            default:
+                return;
+        }
+
+        openSlot = slot;
         UpdatePiece();
     }
 
-    public void Open_Helmet_Inven()
-    {
-        inventoryGridTrans.GetComponent<KZInventoryGrid>().InitItem(KZLobby_Base._character, KZLobby_Base._character.HelmetList, KZLobby_Base._character.GetItem(enumKZItemType.HELMET).Code);
-        itemType = enumKZItemType.HELMET;
-        UpdatePiece();
-    }
-
-    public void Open_Armor_Inven()
-    {
-        inventoryGridTrans.GetComponent<KZInventoryGrid>().InitItem(KZLobby_Base._character, KZLobby_Base._character.ArmorList, KZLobby_Base._character.GetItem(enumKZItemType.ARMOR).Code);
-        itemType = enumKZItemType.ARMOR;
-        UpdatePiece();
-    }
-
-    public void Open_Artifact1_Inven()
-    {
-        // Both artifact slots share ArtifactList and the ARTIFACT piece set; only the equipped
-        // code passed in differs.
-        inventoryGridTrans.GetComponent<KZInventoryGrid>().InitItem(KZLobby_Base._character, KZLobby_Base._character.ArtifactList, KZLobby_Base._character.GetItem(enumKZItemType.ARTIFACT1).Code);
-        itemType = enumKZItemType.ARTIFACT;
-        UpdatePiece();
-    }
-
-    public void Open_Artifact2_Inven()
-    {
-        inventoryGridTrans.GetComponent<KZInventoryGrid>().InitItem(KZLobby_Base._character, KZLobby_Base._character.ArtifactList, KZLobby_Base._character.GetItem(enumKZItemType.ARTIFACT2).Code);
-        itemType = enumKZItemType.ARTIFACT;
-        UpdatePiece();
-    }
-
 
 }
